A reconciliation row cannot say whether its quantities were ever filled in. NNETQTY, NPOAQTY and NDIFFERENCE all read 0 on an untouched row, and they read the same when a client really has no holding. A report can therefore present missing data as a clean nil position. Let callers ask a row whether both quantities have been supplied, whether the difference has been supplied, and whether the row is a genuine nil holding. The existing properties must keep their types and the values they return, and NDIFFERENCE must stay a stored value.

The row keeps its three quantities in plain double fields, nNetQty, nPoaQty and nDifference. Each setter copies the incoming value into its field and does nothing else. A double field starts at 0, so an assignment of 0 leaves no trace. The comment above the fields already admits this: a client with no holding looks the same as a row whose quantities were never set.

That matters more here than in most records, because the purpose of the row is to compare two quantities. A row with 0 and 0 looks perfectly reconciled. If the zeros come from a real nil position, that reading is right. If nobody filled the row in, the correct reading is that nothing is known yet, and code holding the row has no means of telling which of the two it has.

Take two rows. The first is freshly constructed, and the second has had 0 assigned to NNETQTY and to NPOAQTY. Today both return 0 from both properties, so no test on the values can separate them. With the change, the values still read 0 on both rows, but HasQuantities() returns false for the first and true for the second. HasNoHolding() gives the same two answers, because it requires assigned quantities as well as zero ones.

The fact that is lost is the assignment itself, so the setter is the right place to record it. I add one bool per quantity, and each setter turns its own flag on after storing the value. The getters stay as they are, so every reader of the three properties receives what it receives today. The header comment says that each property only reads or writes its own field. That stops being true for these three, so the comment has to change too, as does the remark above the quantity fields.

Making the properties nullable would be the most direct model, but it changes their public type. Any caller that does arithmetic on NNETQTY or passes it on as a double would probably stop compiling. A sentinel such as NaN would keep the type, but an untouched row would then return NaN where it returns 0 now, and that would spread silently through any total. Separate flags avoid both problems at the cost of three small fields.

I make the three questions methods and not properties. A record like this is probably filled or displayed by code that walks its public properties, such as data binding or a serializer. I still have to check whether that happens, but a new bool property could appear there as an extra column or an extra stored element. Methods keep the set of properties the same, so the question does not arise.

The difference gets its own answer instead of being folded into HasQuantities(). NDIFFERENCE is stored and not calculated, so it can be missing while both quantities are present. With NNETQTY set to 100 and NPOAQTY set to 60, NDIFFERENCE reads 0 now and will still read 0 afterwards. What is new is that HasQuantities() returns true and HasDifference() returns false, which tells the caller that this 0 is not a computed match. I do not derive the difference, because that would change what existing readers get, and these lines do not state which quantity should be subtracted from which.

Partly filled rows need a definite answer. If only NNETQTY has been assigned, HasQuantities() is false, since one side alone cannot be reconciled, and HasNoHolding() is false even when that one value is 0. HasNoHolding() ignores NDIFFERENCE, because the nil position is a statement about the two quantities. Once both are assigned, a later change from 0 to 25 on either one makes HasNoHolding() false, since it reads the current values.

The flags record assignment and nothing more. A loader that turns a missing database value into 0 and then assigns it will mark the quantity as supplied, so such a loader has to skip the assignment to benefit. In the same way, code that copies a row property by property, or reads it back from saved text that contains the zeros, marks everything as supplied. A flag never goes back to false, so a caller that wants an empty row should construct a new one.

Tests should pin down the fresh row, where all three methods return false and all three properties read 0. They should cover zeros assigned to both quantities, each quantity assigned alone, and 100 with 60 before and after NDIFFERENCE is assigned. One more case should assign 0 to NDIFFERENCE and expect HasDifference() to be true, since an explicit zero is exactly the value that gets lost today.

@@ -1,8 +1,9 @@
 /*
  * Holds one reconciliation row: client and hierarchy codes, a scrip code and name, and three
  * quantities. Unlike the other record classes, it has no base class, so it inherits only from
- * object and has just the implicit parameterless constructor. Each property only reads or writes
- * its own field.
+ * object and has just the implicit parameterless constructor. Each code or name property only
+ * reads or writes its own field. The setters of the three quantities also record that a value was
+ * assigned, so that a row can tell a supplied zero from a missing quantity.
  */
 namespace Model
 {
@@ -27,12 +28,16 @@
         private string cScripCode;
         private string cScripName;
         /// <summary>
-        /// The quantities are doubles that default to zero, so a client with no holding looks the
-        /// same as a row whose quantities were never set.
+        /// The quantities are doubles that default to zero, so by value alone a client with no
+        /// holding looks the same as a row whose quantities were never set. The three flags after
+        /// them record which quantities have been assigned, and that tells the two cases apart.
         /// </summary>
         private double nNetQty;
         private double nPoaQty;
         private double nDifference;
+        private bool bNetQtySet;
+        private bool bPoaQtySet;
+        private bool bDifferenceSet;
 
         public string CCLIENTCODE
         {
@@ -115,13 +120,21 @@
         public double NNETQTY
         {
             get => nNetQty;
-            set => nNetQty = value;
+            set
+            {
+                nNetQty = value;
+                bNetQtySet = true;
+            }
         }
         
         public double NPOAQTY
         {
             get => nPoaQty;
-            set => nPoaQty = value;
+            set
+            {
+                nPoaQty = value;
+                bPoaQtySet = true;
+            }
         }
 
         /// <summary>
@@ -132,7 +145,39 @@
         public double NDIFFERENCE
         {
             get => nDifference;
-            set => nDifference = value;
+            set
+            {
+                nDifference = value;
+                bDifferenceSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both NNETQTY and NPOAQTY have been assigned; an assigned zero counts. This is
+        /// a method, not a property, so that code which walks the properties of a row, such as data
+        /// binding or a serializer, finds the same ones as before.
+        /// </summary>
+        public bool HasQuantities()
+        {
+            return bNetQtySet && bPoaQtySet;
+        }
+
+        /// <summary>
+        /// True once NDIFFERENCE has been assigned. Assigning the two quantities does not make it
+        /// true, because NDIFFERENCE is not calculated from them.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return bDifferenceSet;
+        }
+
+        /// <summary>
+        /// True only when both quantities have been assigned and both are zero. A row that was never
+        /// filled, or only half filled, gives false. NDIFFERENCE plays no part in the answer.
+        /// </summary>
+        public bool HasNoHolding()
+        {
+            return HasQuantities() && nNetQty == 0 && nPoaQty == 0;
         }
 
 
